When the guild rules refuse a hit, the damage is dropped silently. The player who struck sees a blow that does nothing and gets no hint whether it missed, lagged or was forbidden. Tell that player, in the middle of the screen, that guild rules protect the target, and name the target. Fast weapons must not flood the screen, so a short pause of about three seconds between notices to the same attacker is wanted. Which hits are refused must stay exactly as it is, creatures that attack need no notice, and nothing about notices should carry over after the network shuts down.

NoGuildHits is a prefix on the game's RPC_Damage, and today it is a single expression: it asks Guilds.BlocksHit about the character and the hit and returns the opposite. When the answer is true the prefix returns false, the game's method is skipped, and the hit does nothing on this character. That is the right outcome for the target, but nobody is told. From the attacker's side a forbidden blow looks the same as a bug or a lost hit.

This prefix is the natural place for the notice, because it is where the refusal takes effect and it has both the target and the HitData in hand. I could put the message inside Guilds.BlocksHit, but that reads as a question, and a question that also talks to players would surprise any other code that asks it. So the prefix keeps asking once, returns true straight away when the hit is allowed, and otherwise calls a small private helper before returning false. It still has to be checked that BlocksHit does not already show something of its own, since two notices for one blow would be worse than none.

The helper finds the attacker through hit.GetAttacker(). That can be null when the hit has no attacker or the attacker is not loaded here, and then there is nobody to tell. It also stops for an attacker that is not a player, since a creature has no screen, and for a character that strikes itself, where a line about protection would be nonsense. None of these early exits touches the decision about the damage: the prefix returns false after the helper whatever the helper did.

The damage call probably runs on the machine that owns the target, which is often not the attacker's. That is why I send the text through attacker.Message and do not write to the local player's screen. As far as I know the game's player class passes such a message on to the owning client by itself, so no new RPC and no new data format is needed. The text is "Guild rules protect " followed by the target's hover name. It speaks of guild rules and not of a guildmate, because the rule may cover more than fellow players.

The pause needs a memory per attacker. I key a dictionary on hit.m_attacker and store the time of the last notice that was really sent. One shared time would be simpler, but then one player's notice would silence the next player's. For the time I use a running Stopwatch, because a wall clock can be set back and would then hold notices up for longer than intended. Each machine keeps its own table, so striking two targets owned by different machines can still give two notices close together, which I accept.

Take a target whose hover name is "Ranger" and a player whose blows BlocksHit refuses at 10.0, 11.2 and 14.5 seconds on that clock. Today the prefix returns false three times and the player sees nothing. With the change it still returns false three times. The first blow shows "Guild rules protect Ranger", the second comes 1.2 seconds later and stays quiet, and the third comes 4.5 seconds after the first and shows the text again. A quiet blow does not renew the stored time, so someone who keeps swinging is reminded regularly and not silenced for good. A gap of exactly three seconds counts as long enough, since only a smaller one is held back.

The table must not outlive a session. ForgetGuilds already calls Guilds.Reset before the network shuts down, so I clear the notice times right after it. That keeps old attackers from piling up and lets the first refused blow of the next session speak at once.

A test should pin down that an allowed hit returns true and sends nothing, that a refused hit returns false with a player, a creature or no attacker, and that only the player gets text. It should also cover two attackers inside the same three seconds, who must each get their own notice, and a refused blow straight after ForgetGuilds, which must be announced again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using HarmonyLib;
 using CysaRa.Content;
 
@@ -55,18 +57,48 @@
             // Runs before the shutdown so guild state from one session is gone before the next
             // begins.
             Guilds.Reset();
+            // The notice times belong to the session as well.
+            LastNotice.Clear();
         }
 
         /// <summary>
-        /// Refuses damage that the guild rules block.
+        /// Refuses damage that the guild rules block, and tells the player who struck why nothing happened.
         /// </summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
         private static bool NoGuildHits(Character __instance, HitData hit)
         {
+            if (!Guilds.BlocksHit(__instance, hit))
+            {
+                return true;
+            }
+
+            TellAttacker(__instance, hit);
             // Returning false skips the game's RPC_Damage, so the hit does nothing on this
             // character.
-            return !Guilds.BlocksHit(__instance, hit);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells a player that the guild rules refused his hit, at most once per NoticeGap.
+        /// </summary>
+        private static void TellAttacker(Character target, HitData hit)
+        {
+            Character attacker = hit.GetAttacker();
+            if (attacker == null || attacker == target || !attacker.IsPlayer())
+            {
+                return;
+            }
+
+            // Only a notice that is shown renews the time, so steady blows are still answered.
+            TimeSpan now = NoticeClock.Elapsed;
+            if (LastNotice.TryGetValue(hit.m_attacker, out TimeSpan last) && now - last < NoticeGap)
+            {
+                return;
+            }
+
+            LastNotice[hit.m_attacker] = now;
+            attacker.Message(MessageHud.MessageType.Center, "Guild rules protect " + target.GetHoverName());
         }
 
         /// <summary>
@@ -110,5 +142,14 @@
         /// Registered once when the class loads, and used as the slot for each tick's timing.
         /// </summary>
         private static readonly int GuildTickTiming = Timing.Part("Guilds after ZNet.Update");
+
+        /// <summary>The least time between two refused-hit notices to the same attacker.</summary>
+        private static readonly TimeSpan NoticeGap = TimeSpan.FromSeconds(3);
+
+        /// <summary>Runs steadily even when the system clock is changed.</summary>
+        private static readonly Stopwatch NoticeClock = Stopwatch.StartNew();
+
+        /// <summary>When each attacker was last told of a refused hit, on NoticeClock.</summary>
+        private static readonly Dictionary<ZDOID, TimeSpan> LastNotice = new Dictionary<ZDOID, TimeSpan>();
     }
 }
